When a ship is defeated and goes down, its sails keep the wind shape they had in the last moment afloat. They stay just as full until the wreck disappears or the map opens, so a sinking ship looks as if it is still sailing.

The sails should lose their wind gradually during the sinking countdown and hang without wind well before it ends, on junk rigs and ordinary rigs alike. Ships still afloat must look and move as they do now, including those that lost only through team HP, and sinking must take as long as it does today.

The wind reaches the sails through three material properties: `_AllowWind`, `_WindForce` and, on rigs that are not junks, `_Wind`. All three are written in the block that follows the computation of `dotResForSailsWIND`, and that block belongs to the second half of the method, under `if (!DEFEATED)`. Once a ship is defeated, the block no longer runs and the materials keep the last numbers they were given.

The sinking side only advances `sinkin` and compares it with a limit. It never mentions the sails. So a ship that goes down with the wind behind it keeps a full `_WindForce` all the way, which contradicts what the player is looking at. This is a missing stage in the sinking sequence rather than a wrong calculation, because the afloat numbers themselves are fine.

The smallest answer would be to set `_AllowWind` to 0 at the moment of defeat. The sails would then change from full to windless in a single frame, which would probably look like a glitch next to a countdown lasting many seconds. I prefer to ease the force down and use the switch only as the last step.

For the low end of that easing I want values the materials already receive. The present clamp never sends `_WindForce` below 1, and `_Wind` is held at 1 or more as well. I therefore fade both towards 1 and not towards 0, since I don't know how the shader behaves below that. When the fade is complete, `_AllowWind` becomes 0, the same state a ship has when `sailsController.WindAllowed` is false. Whether that final switch shows a small step should still be checked by eye in the game.

The pace has to follow the countdown, because the countdown is not the same for every ship. The limits are 2.85 for `CaseIndex` 8, 0.3 for the player's ship and 0.85 for the others. A fixed number of seconds would be too slow for one or hurried for another. I let the sails go slack over the first half of whichever limit applies, which leaves the second half with them hanging still.

That means the limit is needed in two roles: to end the sinking and to scale the slackening. Leaving the literals in the conditions and repeating them in the sail code would let the two drift apart. `GetSinkLimit` holds all three, and both end conditions ask it. `CaseIndex` 8 is tested first there, since the present branch for that index uses 2.85 whether or not the ship is the player's. The comparisons stay strict, so every ship ends its countdown at the same point as before.

The sail writing itself must not be duplicated either. Junks are handled per child of `ParusJunk` with a cap of 1.5, while other rigs use one renderer with a cap of 2.2 and an extra `_Wind` value. Two copies of that would be awkward to keep in step, so I move it into `ApplySailsWind`, which takes the sail value and a slack amount. The afloat path passes 0, the sinking path passes the current progress, and the `ParusesRenderer` check moves along with it.

With a slack of 0 the result has to equal the present one. `Mathf.Lerp` at 0 returns its first argument, which is the same clamped expression as today, and the extra condition on `_AllowWind` is true whenever slack is below 1. The junk children are still written before the main renderer. Propulsion does not read any of these values, as `windPower` comes from `dotResWIND`, so movement is untouched.

The sinking branch also needs a starting point. Recomputing the heading against the wind while the hull goes down would let the sails fill again as the wreck turns or drifts, which is the opposite of what I want. I keep the last afloat value in `lastSailsWind` and fade from that. It starts at 1, so a ship defeated before its sails were ever driven still has a sensible value.

One case needs care. `sinkin` advances only when hull HP is at 0 or the ship is the player's own, so another ship that lost through team HP stays afloat. Its sails should not collapse. I call `SlackenSails` under that same condition, so such a ship gets no sail writes at all and keeps its look, just as now. If its hull HP later runs out, the countdown starts and the slackening starts with it.

Take an ordinary ship that is not the player's, with a sail value of 1.1. Afloat, `_WindForce` is 2.2 and `_Wind` is 1.1. Today both are unchanged at every point of the sinking. With the fade, the sails are fully slack at `sinkin` 0.425, which is about 21 seconds at 0.02 per second. Halfway there, at 0.2125, `_WindForce` is 1.6 and `_Wind` is 1.05. From 0.425 on both are 1 and `_AllowWind` is 0, while the wreck still goes only after 0.85.

For the player's ship with a junk rig and the same 1.1, the afloat force is capped at 1.5. The limit is 0.3, so slackening completes at 0.15, about 7.5 seconds in. At 0.075 the force on each sail child and on the main renderer is 1.25, where today it stays at 1.5. A ship with `CaseIndex` 8 reaches the slack state at 1.425, roughly 71 seconds, in keeping with its much longer end.

Coming back from defeat needs no special handling. As soon as `DEFEATED` is false again, the afloat path sets `sinkin` to 0 and writes the sails with no slack, so both the force and `_AllowWind` are restored on that call. The call in which defeat is decided does not touch the sails. Slackening begins on the next one, which is one frame later and not noticeable. `GetWindDirection` stays as it is, since the player's sail script also reads it.

A test should pin down the afloat values first: 1.1 gives a force of 2.2 on an ordinary rig and 1.5 on a junk, and 0.6 gives 1.2 on both. It should then set `sinkin` to a quarter and to half of each limit and check the faded force and the switch. It should also cover a ship beaten only through team HP, whose sail values must not move, and confirm that the countdown still ends just above 0.3, 0.85 and 2.85.

@@ -3,6 +3,8 @@
  * CheckForDestroing_And_SWIM decides defeat from hull and team HP, then either runs the sinking
  * countdown, loot drop and respawn, or turns config, debuffs, artefacts and a position-derived
  * wind value into rigidbody force and torque. SinkShip and GetWindDirection support that method.
+ * ApplySailsWind passes the wind to the sail materials, and SlackenSails takes it out of them
+ * while the sinking countdown runs.
  * The Set* methods swap flags, sail emblem, hull materials and decor only when the index changes.
  * The Find* methods scan the shared ShipsArray, where FracIndex values more than 50 apart mean
  * enemies and less than 50 mean allies, and ResetMyArtefacts rebuilds artefact visuals for slots
@@ -14,6 +16,13 @@
 using Random = UnityEngine.Random;
 
 public partial class Ship : MonoBehaviour {
+
+    // Part of the sinking countdown during which the sails lose their wind; for the rest of it they
+    // hang still.
+    private const float SailsSlackShare = 0.5f;
+
+    // Sail wind value of the last frame afloat, the starting point for slackening.
+    private float lastSailsWind = 1f;
 
     public void CheckForDestroing_And_SWIM() {
         // Speed is read back from the physics body each call and is 0 when no rigidbody is
@@ -105,18 +114,22 @@
         else {
             // The sinking timer grows 0.02 per second only for the player's ship or a ship with no
             // hull HP left, so a non-player ship that lost through team HP stays afloat here.
-            if (case_HP.Get() <= 0 || is_Me) sinkin += 0.02f * Time.deltaTime;
+            if (case_HP.Get() <= 0 || is_Me) {
+                sinkin += 0.02f * Time.deltaTime;
+                // Only a ship that is really going down loses the wind in its sails.
+                SlackenSails();
+            }
             if (ParamsLink.CaseIndex == 8) {
                 // CaseIndex 8 sinks much longer, about 142 seconds to reach 2.85, before the ship
                 // and its marker are destroyed.
-                if (sinkin > 2.85f) {
+                if (sinkin > GetSinkLimit()) {
                     if (MyMarker != null) Destroy(MyMarker);
                     Destroy(gameObject);
                 }
             } else {
                 // The player's ship reaches 0.3 after about 15 seconds, other ships reach 0.85
                 // after about 42 seconds.
-                if ((is_Me && sinkin > 0.3f) || (!is_Me && sinkin > 0.85f)) {
+                if (sinkin > GetSinkLimit()) {
                     if (is_Me) {
                         // The callback given to the global map clears the open world and saves the
                         // game.
@@ -132,7 +145,8 @@
         }
 
         // Checked again rather than using else, so a ship defeated earlier in this same call gets
-        // no propulsion this frame.
+        // no propulsion this frame. Its sails are left alone too, until the sinking branch above
+        // starts to slacken them on the next call.
         if (!DEFEATED) {
             // Keeps the sinking timer at zero while afloat, so a later defeat always starts its
             // countdown from scratch.
@@ -174,31 +188,9 @@
             float dotResForSailsWIND = 1.1f - degree * 0.5f;
             windPower                = dotResWIND;
                 
-            if (ParusesRenderer != null) {
-                float  WindMulile = 0;
-                // Junk sails are animated per sail child with a force cap of 1.5; other rigs use
-                // one renderer with a cap of 2.2.
-                if (IsJunk()) {
-                    WindMulile = 1.5f;
-                    foreach (Transform parTransform in ParusJunk) {
-                        Renderer pRenderer = (parTransform.childCount > 0) ? parTransform.GetChild(0).gameObject.GetComponent<Renderer>() : null;
-                        if (pRenderer != null) {
-                            pRenderer.material.SetInt("_AllowWind", sailsController.WindAllowed ? 1 : 0);
-                            pRenderer.material.SetFloat("_WindForce", Mathf.Min(Mathf.Max(Mathf.Abs(dotResForSailsWIND) * 2, 1), WindMulile));
-                        }
-                    }
-                } else {
-                    WindMulile = 2.2f;
-                    // Clamped to 1..1.7, so with inputs of 0.6..1.1 the _Wind value ends up
-                    // between 1 and 1.1.
-                    ParusesRenderer.material.SetFloat("_Wind", Mathf.Min(Mathf.Max(Mathf.Abs(dotResForSailsWIND), 1), WindMulile - 0.5f));
-                }
-
-                ParusesRenderer.material.SetInt("_AllowWind", sailsController.WindAllowed ? 1 : 0);
-                // _WindForce is twice the sail value clamped to at least 1, e.g. 0.6 gives 1.2 and
-                // 1.1 gives 2.2.
-                ParusesRenderer.material.SetFloat("_WindForce", Mathf.Min(Mathf.Max(Mathf.Abs(dotResForSailsWIND) * 2, 1), WindMulile));
-            }
+            // The value is remembered so that a later sinking slackens the sails from here.
+            lastSailsWind = dotResForSailsWIND;
+            ApplySailsWind(lastSailsWind, 0);
 
 
             // The player's wind factor is published for the controls to read.
@@ -296,6 +288,15 @@
         }
     }
 
+    /// <summary>
+    /// Returns the sinkin value above which the sinking countdown is over: 2.85 for CaseIndex 8,
+    /// otherwise 0.3 for the player's ship and 0.85 for any other ship.
+    /// </summary>
+    private float GetSinkLimit() {
+        if (ParamsLink.CaseIndex == 8) return 2.85f;
+        return is_Me ? 0.3f : 0.85f;
+    }
+
 
     /// <summary>
     /// Returns the sum of the offset world X and Z coordinates as a wind angle, so wind shifts as
@@ -305,6 +306,51 @@
         if (!isDisabledWindChanging)
             return transform.position.x + NewGlobalMap.OFFSET.x + (transform.position.z + NewGlobalMap.OFFSET.z);
         else return 180;
+    }
+
+    /// <summary>
+    /// Writes the wind to the sail materials. slack runs from 0, sails driven by sailWind as usual,
+    /// to 1, sails hanging with the wind switched off.
+    /// </summary>
+    private void ApplySailsWind(float sailWind, float slack) {
+        if (ParusesRenderer == null) return;
+
+        // Junk sails are animated per sail child with a force cap of 1.5; other rigs use one
+        // renderer with a cap of 2.2.
+        bool  isJunkRig  = IsJunk();
+        float WindMulile = isJunkRig ? 1.5f : 2.2f;
+        int   allowWind  = (sailsController.WindAllowed && slack < 1) ? 1 : 0;
+        // _WindForce is twice the sail value clamped to at least 1, e.g. 0.6 gives 1.2 and 1.1
+        // gives 2.2 before the cap. Slack pulls it towards 1, the lowest value used afloat.
+        float windForce  = Mathf.Min(Mathf.Max(Mathf.Abs(sailWind) * 2, 1), WindMulile);
+        windForce        = Mathf.Lerp(windForce, 1, slack);
+
+        if (isJunkRig) {
+            foreach (Transform parTransform in ParusJunk) {
+                Renderer pRenderer = (parTransform.childCount > 0) ? parTransform.GetChild(0).gameObject.GetComponent<Renderer>() : null;
+                if (pRenderer != null) {
+                    pRenderer.material.SetInt("_AllowWind", allowWind);
+                    pRenderer.material.SetFloat("_WindForce", windForce);
+                }
+            }
+        } else {
+            // Clamped to 1..1.7, so with inputs of 0.6..1.1 the _Wind value ends up between 1 and
+            // 1.1; slack pulls it towards 1 as well.
+            float wind = Mathf.Min(Mathf.Max(Mathf.Abs(sailWind), 1), WindMulile - 0.5f);
+            ParusesRenderer.material.SetFloat("_Wind", Mathf.Lerp(wind, 1, slack));
+        }
+
+        ParusesRenderer.material.SetInt("_AllowWind", allowWind);
+        ParusesRenderer.material.SetFloat("_WindForce", windForce);
+    }
+
+    /// <summary>
+    /// Takes the wind out of the sails in step with the sinking countdown, starting from the last
+    /// value they had afloat. For a non-player ship with limit 0.85 they are fully slack at 0.425.
+    /// </summary>
+    private void SlackenSails() {
+        float slack = Mathf.Clamp01(sinkin / (GetSinkLimit() * SailsSlackShare));
+        ApplySailsWind(lastSailsWind, slack);
     }
 
     /// <summary>
